A wafer task only remembers where its wafer is now. Once a hop completes, the previous position is overwritten. The one clock available restarts only at non-robot stations, so a long elapsed time does not say whether the wafer sat in a station, waited on a robot hand or is stuck in a transfer. A transfer that is dropped or redirected leaves no trace at all.

Let a wafer task report the transfers it has made, including abandoned ones, and how long the wafer stayed at each place, sat on robots and has been moving. Existing timing, events and routing must stay as they are.

The task already sees every hop its wafer makes. Run waits until the wafer shows up at the target, raises its events, and then copies nextMod and nextSlot over currentMod and currentSlot. That copy is where the knowledge is lost: the module the wafer has just left, when it got there and how long the hop took are not held in any member once the assignment is done.

The only time measure is elapseTime, counted from _scheduledTime. The comment in Run says that only a non-robot arrival restarts that clock. That is right for a timeout, but it makes the number ambiguous for anyone trying to understand a slow wafer: waiting in a station, travelling to a hand, resting on the hand and travelling off again all add to one figure.

Take a task built at 10:00:00 for a wafer in a load port. MoveTo sends it to the EFEM robot at 10:03:00, Run sees it there at 10:03:10, and at 10:10:30 it is still on the hand. Today elapseTime is 630 and nothing else can be learned. I want the same moment to yield a finished hop with a 180 second stay and a 10 second move, a current stay of 440 seconds, and 440 seconds on robots. The parts add up to 630, which is a useful property to keep.

The tempting short cut is to restart _scheduledTime on robot arrivals as well. I reject that, because it changes elapseTime, and the dispatcher compares that value with 120 when it considers a wafer whose target PM is offline. So _scheduledTime keeps its present meaning and I add two separate times: when the wafer reached its current position, hands included, and when the running move was started.

From those two I can build a small immutable record per move: both positions, the time the stay began, the time the move started, the time it ended, and whether the wafer arrived. Stay and move durations are then subtractions, so they cannot disagree with the stored times. I nest the type in WaferTask because it makes no sense apart from it, and that also avoids any clash with a name elsewhere in the namespace.

I could keep running totals only, one for robots and one for moving. That is less code, but it cannot answer how long the wafer was in a given PM or in which order it travelled. With a list both questions are simple sums, and a wafer makes few enough hops that walking the list on demand costs next to nothing.

The record has to be written at the right point in Run. Placing it ahead of the events looks attractive, since subscribers could read the finished hop, but currentMod still names the old position at that time. A sum that takes the finished stays plus the current one would then count the old position wrongly. Writing it directly before the position is overwritten keeps history and position in step, and if a subscriber throws, no entry exists yet that a later Run would duplicate. The cost is that during OnWaferArrived the history does not yet contain the hop being announced.

That placement leaves one corner: a subscriber that calls Return or RouteTo from inside the arrival event would do so while movingStatus is still Running, and the history would gain an abandoned entry just before the arrived one. Return is called by the PM task, probably only after processing, when nothing is pending, but that still has to be checked. The time sums stay right even then, because they ignore abandoned entries.

Abandoned moves deserve care because they vanish so quietly. RouteTo sets the status to Idle, Return sets it to Ended, and MoveTo simply overwrites the target. If MoveTo is issued and RouteTo follows 8 seconds later, today the task is Idle and nothing says that a transfer was ever under way. Under the new code the history gains an entry with IsArrived false and a move duration of 8 seconds. All three methods must record it before they change the status or the target, since the status is what tells that a move is pending.

A given-up move does not end the stay. The wafer is still considered to be where it was, so the arrival time is left alone and the next completed move covers the whole stay, failed attempt included. That is why the sums skip entries which did not arrive; adding them would count the same seconds twice. The entry reflects what the task has confirmed: if the wafer physically reached the target but Run had not seen it yet, it is still listed as not arrived.

MoveTo also needs a rule for repetition. If a caller repeats the command for the same module and slot while that move is running, restarting the clock would hide precisely the stuck transfer I want to expose. So the start time is kept for an identical running target, while a different module or slot closes the old attempt and starts afresh. After RouteTo the status is Idle, so the same target then counts as a new move, as it should.

While a move runs, the current stay is frozen at the start of the move and the moving time grows; otherwise the two would overlap. When the move is given up, the stay counts from the original arrival again. With this definition nothing has to be reset in RouteTo or Return beyond recording the attempt. These values use DateTime.Now just as elapseTime does, so a change of the system clock affects them alike, and arrival is only as exact as the interval at which Run is called.

The test for a robot appears twice in Run, once for the place being left and once for the target, and the robot total needs the same rule. I give it one private helper used in all three places, so what counts as a hand for the events and for the time sum cannot drift apart. The conditions evaluate the same two ModuleHelper checks as now, so the events fire for the same hops. The history is exposed as a read-only view; it is live, so if something outside the dispatcher's thread ever enumerates it, that needs a second look.

Tests should pin down that a completed hop onto a robot appears in the history although it raises no arrival event, that the end of one arrived move equals the beginning of the next stay, and that repeating MoveTo with the same target adds no entry and does not reset the moving time. They should cover each of the three ways to abandon a move, a module visited twice, and the stay after an abandoned attempt being counted once. One more case should hold elapseTime to its present behaviour across a robot hop.

@@ -9,6 +9,7 @@
 using MECF.Framework.Common.Schedulers;
 using MECF.Framework.Common.SubstrateTrackings;
 using System;
+using System.Collections.Generic;
 using Venus_Core;
 
 namespace Venus_RT.Modules
@@ -39,12 +40,97 @@
         /// <param name="item">the current track info</param>
         public delegate void WaferMoveHandler(WaferTask wafer, MoveItem item);
 
+        /// <summary>
+        /// One move of the wafer between two positions. It is created when the move is over and never
+        /// changed later.
+        /// </summary>
+        public class MoveRecord
+        {
+            /// <summary>
+            /// module where the move started
+            /// </summary>
+            public ModuleName fromMod { get; }
+
+            /// <summary>
+            /// slot where the move started
+            /// </summary>
+            public int fromSlot { get; }
+
+            /// <summary>
+            /// target module of the move
+            /// </summary>
+            public ModuleName toMod { get; }
+
+            /// <summary>
+            /// target slot of the move
+            /// </summary>
+            public int toSlot { get; }
+
+            /// <summary>
+            /// when the wafer reached the position where the move started
+            /// </summary>
+            public DateTime stayedSince { get; }
+
+            /// <summary>
+            /// when the move was commanded
+            /// </summary>
+            public DateTime startTime { get; }
+
+            /// <summary>
+            /// when the wafer was seen at the target, or when the move was given up
+            /// </summary>
+            public DateTime endTime { get; }
+
+            /// <summary>
+            /// false when the move was given up before the wafer was seen at the target
+            /// </summary>
+            public bool IsArrived { get; }
+
+            /// <summary>
+            /// how long the wafer stayed before the move was commanded
+            /// </summary>
+            public TimeSpan stayDuration => startTime - stayedSince;
+
+            /// <summary>
+            /// how long the move itself took
+            /// </summary>
+            public TimeSpan moveDuration => endTime - startTime;
+
+            internal MoveRecord(ModuleName from, int srcSlot, ModuleName to, int dstSlot,
+                DateTime since, DateTime start, DateTime end, bool arrived)
+            {
+                fromMod = from;
+                fromSlot = srcSlot;
+                toMod = to;
+                toSlot = dstSlot;
+                stayedSince = since;
+                startTime = start;
+                endTime = end;
+                IsArrived = arrived;
+            }
+        }
+
         #region Wafer Task Status
 
         /// <summary>
         /// point to beginning time of wafer's transfer task, dedicated for timing out
         /// </summary>
         private DateTime _scheduledTime;
+
+        /// <summary>
+        /// when the wafer reached its current position, robot hands included
+        /// </summary>
+        private DateTime _arrivedTime;
+
+        /// <summary>
+        /// when the latest move was commanded, only meaningful while movingStatus is Running
+        /// </summary>
+        private DateTime _moveStartTime;
+
+        /// <summary>
+        /// all moves which are over, oldest first
+        /// </summary>
+        private readonly List<MoveRecord> _moveHistory = new List<MoveRecord>();
 
         /// <summary>
         /// count the time between wafer arrive and depart, transfer is not finished, the time will increase
@@ -52,6 +138,28 @@
         /// robot operation, and only move itself to the next destination.
         /// </summary>
         public int elapseTime => (int)(DateTime.Now - _scheduledTime).TotalSeconds;
+
+        /// <summary>
+        /// seconds the wafer has stayed at its current position. Unlike elapseTime it restarts on a
+        /// robot hand too, and it stands still while a move is running.
+        /// </summary>
+        public int stayTime => (int)GetCurrentStay().TotalSeconds;
+
+        /// <summary>
+        /// seconds the running move has taken so far, 0 when no move is running
+        /// </summary>
+        public int moveTime => movingStatus == RState.Running ? (int)(DateTime.Now - _moveStartTime).TotalSeconds : 0;
+
+        /// <summary>
+        /// seconds the wafer has stayed on robot hands in total, the current stay included
+        /// </summary>
+        public int robotTime => (int)SumStay(IsRobot).TotalSeconds;
+
+        /// <summary>
+        /// every move of this wafer which is over, oldest first, hops onto a robot hand included.
+        /// A move which was given up is listed with IsArrived false.
+        /// </summary>
+        public IReadOnlyList<MoveRecord> moveHistory => _moveHistory.AsReadOnly();
 
         /// <summary>
         /// the source module where wafer come
@@ -283,7 +391,7 @@
             temperatureStatus = RState.Ended;
             movingStatus = RState.Idle;
 
-            _scheduledTime = DateTime.Now;
+            _scheduledTime = _arrivedTime = _moveStartTime = DateTime.Now;
         }
 
         //routine run the Wafer task
@@ -299,12 +407,12 @@
                 {
                     LOG.Write(eEvent.EVENT_DEBUG, ModuleName.System, $@"Wafer {wafer.WaferOrigin} from  {currentMod}.{currentSlot + 1} move to {nextMod}.{nextSlot + 1}");
                     //wafer leave from source current module
-                    if (!ModuleHelper.IsTMRobot(currentMod) && !ModuleHelper.IsEFEMRobot(currentMod))
+                    if (!IsRobot(currentMod))
                         OnWaferLeaved(this, new MoveItem(currentMod, currentSlot, nextMod, nextSlot, hand));
 
                     //wafer arrive target destination, only when it's not tm robot, then the wafer task will stop here until
                     //other module want to do the next moving
-                    if (!ModuleHelper.IsTMRobot(nextMod) && !ModuleHelper.IsEFEMRobot(nextMod))
+                    if (!IsRobot(nextMod))
                     {
                         // Only a non-robot arrival restarts the timeout clock and advances the
                         // sequence step, so a hop onto a robot does not count as a step.
@@ -315,6 +423,9 @@
                         OnWaferArrived(this, new MoveItem(currentMod, currentSlot, nextMod, nextSlot, hand));
                     }
 
+                    //keep the finished move before the position it started from is overwritten
+                    AddMoveRecord(true);
+
                     //update current wafer task
                     currentMod = nextMod;
                     currentSlot = nextSlot;
@@ -327,6 +438,58 @@
         }
 
         /// <summary>
+        /// Seconds the wafer has stayed in a module, all visits and slots summed up.
+        /// The current stay is counted when the wafer is still there.
+        /// </summary>
+        /// <param name="mod">module to ask for</param>
+        /// <returns>0 when the wafer has not been there</returns>
+        public int GetStayTime(ModuleName mod)
+        {
+            return (int)SumStay(visited => visited == mod).TotalSeconds;
+        }
+
+        private static bool IsRobot(ModuleName mod)
+        {
+            return ModuleHelper.IsTMRobot(mod) || ModuleHelper.IsEFEMRobot(mod);
+        }
+
+        private TimeSpan GetCurrentStay()
+        {
+            // The stay ends where the running move begins, so no second is counted in both.
+            DateTime end = movingStatus == RState.Running ? _moveStartTime : DateTime.Now;
+            return end - _arrivedTime;
+        }
+
+        private TimeSpan SumStay(Func<ModuleName, bool> match)
+        {
+            TimeSpan total = match(currentMod) ? GetCurrentStay() : TimeSpan.Zero;
+            foreach (var record in _moveHistory)
+            {
+                // A given up move does not end the stay; the next arrived move or the current
+                // stay already covers that time.
+                if (record.IsArrived && match(record.fromMod))
+                    total += record.stayDuration;
+            }
+
+            return total;
+        }
+
+        private void AddMoveRecord(bool arrived)
+        {
+            DateTime now = DateTime.Now;
+            _moveHistory.Add(new MoveRecord(currentMod, currentSlot, nextMod, nextSlot, _arrivedTime, _moveStartTime, now, arrived));
+
+            if (arrived)
+                _arrivedTime = now;
+        }
+
+        private void GiveUpPendingMove()
+        {
+            if (movingStatus == RState.Running)
+                AddMoveRecord(false);
+        }
+
+        /// <summary>
         /// readjust difference for simulation mode
         /// </summary>
         /// <param name="mod"></param>
@@ -336,7 +499,8 @@
             routedMod = mod;
             routedSlot = slot;
             // Resets the move to Idle without touching current or next, so a MoveTo still pending
-            // is dropped.
+            // is dropped. It is recorded first, while movingStatus still shows it as pending.
+            GiveUpPendingMove();
             movingStatus = RState.Idle;
         }
 
@@ -348,6 +512,14 @@
         /// <param name="slot">target moving slot</param>
         public void MoveTo(ModuleName mod, int slot)
         {
+            // Repeating the command for the same target keeps the clock of the running move;
+            // another target gives the running move up and starts a new one.
+            if (movingStatus != RState.Running || nextMod != mod || nextSlot != slot)
+            {
+                GiveUpPendingMove();
+                _moveStartTime = DateTime.Now;
+            }
+
             nextMod = mod;
             nextSlot = slot;
             movingStatus = RState.Running;
@@ -381,6 +553,9 @@
             destMod = sourceMod;
             destSlot = sourceSlot;
 
+            // Must come before movingStatus is closed, a move still pending is dropped here.
+            GiveUpPendingMove();
+
             movingStatus = RState.Ended;
             pressureStatus = RState.Ended;
             temperatureStatus = RState.Ended;
